A ConfirmationMessage can carry a DefaultResult that its own Button set does not offer, for example Cancel on a YesNo box. The message accepts the pair silently, and whatever shows the box is told to preselect a button that does not exist. DefaultResult should read as None whenever the current Button does not offer the requested result, and a matching default must keep working exactly as it does now. The order in which Button and DefaultResult are set must not matter, since both can be set or bound independently in XAML.

DefaultResult and Button are registered as two unrelated dependency properties. Each has metadata holding nothing but a default value, MessageBoxResult.None for one and MessageBoxButton.OK for the other. Nothing connects them, although the meaning of the first depends entirely on the second: a default result only makes sense if it names one of the buttons in the box. Today any MessageBoxResult can be stored beside any MessageBoxButton, and the getter simply unboxes whatever was stored.

Take a message with Button set to YesNo and DefaultResult set to Cancel. Under the present lines DefaultResult reads back as Cancel, so the code that displays the box receives a default that matches neither Yes nor No. What happens next is up to that code: it probably preselects nothing or falls back to some other button, and if it ever hands the default back as the answer, the view model receives a reply the user could not have given. With the new lines the same message reads back None, which already means that no default was chosen.

The obvious place for a check is the DefaultResult setter, but that is wrong for a dependency property. Bindings and XAML go through SetValue directly and bypass the CLR wrapper, so a check there would cover only code that uses the wrapper. Throwing from a validation callback does not fit either: such a callback sees only the value and not the object, so it cannot know which Button is in force. A coercion callback receives both the object and the requested value, which is exactly the information this rule needs.

Coercion also solves the ordering problem, provided something triggers it again when Button changes. Suppose XAML sets DefaultResult to Yes first and Button to YesNo afterwards. At the first step Button is still OK, so the effective default is None. When Button becomes YesNo, its changed callback calls CoerceValue on DefaultResultProperty, WPF runs the coercion again on the Yes it has kept as the base value, and DefaultResult reads Yes. Without that callback the message would stay stuck at None and a perfectly valid pair would be lost, so the two callbacks have to arrive together.

The same mechanism makes later changes reversible. If that message is switched to OK, the default reads None, and if it is then switched to YesNoCancel, Yes comes back. Overwriting DefaultResult with None from the Button callback would look simpler, but it would destroy the requested value, and could replace a binding on the property as well. Coercing leaves the request in place and changes only what is read.

The table of offered results follows the four button sets: OK offers OK, OKCancel offers OK and Cancel, YesNo offers Yes and No, and YesNoCancel offers Yes, No and Cancel. For any other MessageBoxButton value I let the requested result through untouched. I cannot say which results such a set offers, and wrongly discarding a valid default would be worse than keeping today's behaviour for it. None needs no case of its own, because rejecting it yields None again.

InteractionMessenger builds a ConfirmationMessage from a caller's text, caption, button, image and default result, so a mismatched pair passed there now reaches the handler as None, while a matching pair arrives unchanged. That is the one difference callers can notice. The getter comment currently says None appears when nothing has been assigned, which is no longer the full story, so it has to mention the new case, and the description of DefaultResultProperty should state the rule too. Cloning probably carries the requested value across as a local value, but that should be checked.

A test should pin down YesNo with Cancel giving None and YesNo with No giving No. It should set DefaultResult before Button and expect the valid default to survive, then move Button from YesNo to OK and on to YesNoCancel and expect Yes, None and Yes. Setting the values through SetValue as well as the wrappers would confirm that the rule belongs to the property itself. Cloning a message whose default is currently suppressed and then changing the clone's Button would settle the remaining question.

@@ -54,7 +54,7 @@
             "Button",  
             typeof(MessageBoxButton),  
             typeof(ConfirmationMessage),  
-            new UIPropertyMetadata(MessageBoxButton.OK));  
+            new UIPropertyMetadata(MessageBoxButton.OK, OnButtonChanged));  
   
         /// <summary>
         /// Defaults to MessageBoxImage.Asterisk; the constructors with arguments always overwrite
@@ -69,14 +69,15 @@
   
         /// <summary>
         /// Defaults to MessageBoxResult.None, the same value that the constructors without a
-        /// defaultResult argument pass in, so both paths agree.
+        /// defaultResult argument pass in, so both paths agree. A result that the current Button
+        /// does not offer is coerced to None.
         /// </summary>
         public static readonly DependencyProperty DefaultResultProperty =  
             DependencyProperty.Register(  
             "DefaultResult",  
             typeof(MessageBoxResult),  
             typeof(ConfirmationMessage),  
-            new UIPropertyMetadata(MessageBoxResult.None));  
+            new UIPropertyMetadata(MessageBoxResult.None, null, CoerceDefaultResult));  
   
         /// <summary>
         /// Defaults to false and no constructor sets it, so a caller that wants the check box must
@@ -229,6 +230,51 @@
         }  
         #endregion Protected Methods  
   
+        #region Private Methods  
+  
+        /// <summary>
+        /// Coerces DefaultResult again whenever Button changes, so the two properties can be set
+        /// in either order.
+        /// </summary>
+        private static void OnButtonChanged(  
+            DependencyObject d,  
+            DependencyPropertyChangedEventArgs e)  
+        {  
+            d.CoerceValue(DefaultResultProperty);  
+        }  
+  
+        /// <summary>
+        /// Replaces a default result that the current Button does not offer with None. The
+        /// requested value is kept by WPF and takes effect once Button offers it.
+        /// </summary>
+        private static object CoerceDefaultResult(DependencyObject d, object baseValue)  
+        {  
+            MessageBoxButton button = ((ConfirmationMessage)d).Button;  
+            return IsOffered(button, (MessageBoxResult)baseValue)  
+                ? baseValue  
+                : MessageBoxResult.None;  
+        }  
+  
+        private static bool IsOffered(MessageBoxButton button, MessageBoxResult result)  
+        {  
+            switch (button)  
+            {  
+                case MessageBoxButton.OK:  
+                    return result == MessageBoxResult.OK;  
+                case MessageBoxButton.OKCancel:  
+                    return result == MessageBoxResult.OK || result == MessageBoxResult.Cancel;  
+                case MessageBoxButton.YesNo:  
+                    return result == MessageBoxResult.Yes || result == MessageBoxResult.No;  
+                case MessageBoxButton.YesNoCancel:  
+                    return result == MessageBoxResult.Yes || result == MessageBoxResult.No  
+                        || result == MessageBoxResult.Cancel;  
+                default:  
+                    // Unknown button set: leave the requested result alone.
+                    return true;  
+            }  
+        }  
+        #endregion Private Methods  
+  
         #endregion Methods  
   
         #region Properties  
@@ -319,7 +365,7 @@
             get  
             {  
                 // Unboxed from the dependency property; it yields None when nothing has been
-                // assigned.
+                // assigned or when the current Button does not offer the assigned result.
                 return (MessageBoxResult)this.GetValue(DefaultResultProperty);  
             }  
             set
